The chord length of a transverse stiffener or one of its spans can only be measured at the tops of the web, unless the calculation falls back to the plain end-to-end distance. Where the webs at the two ends lean, the length changes over the web height, so anyone who needs it at mid-web, for example, cannot get it. Let callers say at what share of the web height to measure, from 0 at the path ends to 1 at the web tops, for both stiffeners and spans. Anything outside that range should be refused with an exception. Existing calls must keep returning what they return now.

Both overloads of GetStiffenerChordLength end in the same expression: start point plus its top vector, minus end point, minus its top vector, with the length multiplied by 1000. The top vectors run along the web from the path end to the web top, so the whole web height is always applied. Nothing lets a caller stop partway up. The only other results are -1 for a null span and the plain end-to-end distance, and the method picks the latter for itself when the geometry calls for it.

This matters when the two webs are not parallel. Take a start at (0,0,0), an end at (0,2,0), and top vectors (0,0.3,0.4) and (0,-0.3,0.4), so both webs lean inwards. The present expression gives (0,-1.4,0), which is 1400 mm, while the path ends are 2000 mm apart. Halfway up the web the true distance is 1700 mm, and there is no way to ask for it. With a ratio of 0.5 each vector is halved, the expression gives (0,-1.7,0), and the result is 1700. A ratio of 1 still gives 1400 and a ratio of 0 gives 2000.

I scale the vectors instead of averaging the two lengths. Averaging happens to work in that symmetric example, but the length of a vector sum is not linear in general. With vertical vectors of 0.3 m and 0.5 m over the same 2 m, the web tops are about 2009.98 mm apart and the mid-web points about 2002.50 mm, whereas the average of 2000 and 2009.98 is about 2004.99. Scaling measures between two real points on the web lines. It assumes that a share of the vector equals the same share of the web height, which holds for a straight web edge. The helpers that produce the vectors probably respect that, but it is worth confirming for ends with unusual connections.

A number between 0 and 1 suits this better than a choice between named levels. The calculation already has the full vector, so any intermediate level costs nothing extra, and I do not have to guess which levels people will want. A height in millimetres would be less convenient, since the caller would first need the web height and the lean of each end.

For compatibility I keep the one-argument signatures and have them pass 1.0 to the new ones. TransverseStiffenerSpanCalculator calls the method with only a stiffener or only a span, and those calls go on resolving to the same signatures. An optional parameter would be shorter, but it replaces the compiled signature, and anything built separately would then have to be rebuilt. Multiplying a component by exactly 1.0 leaves it unchanged, and I keep the order of the additions and subtractions, so the default results do not shift even in the last digit.

The early returns keep their meaning. A path that is not PathPositions still yields the straight distance, a null span still returns -1, and an unusable top vector still falls back to spanLength. In those cases the ratio has no influence, and the documentation of the new signatures has to say so, or a caller could wonder why 0.5 and 1 agree. The validity check stays on the unscaled vectors. Otherwise a small ratio could push a sound vector below the tolerance and trigger the fallback for the wrong reason.

A ratio below 0, above 1 or NaN has no meaning on the web, and letting it through would give a plausible but wrong length. I reject it before anything else, so even a null span with a bad ratio throws an ArgumentOutOfRangeException. I write the condition as a negated range test because NaN fails both comparisons and is then caught as well. Both bounds are allowed.

Since the final expression exists twice, I put the scaled form into one private helper and move the worked example there, extended with the half-height case. The file header also needs rewording, because it speaks of both overloads and of web tops only. Tests should pin down that ratio 1 equals the one-argument result for a stiffener and a span, that ratio 0 equals the end-to-end distance, that 0.5 on inward-leaning webs gives the mid-web value, and that -0.1, 1.1 and NaN throw.

@@ -1,9 +1,10 @@
 /*
  * Computes the chord length of a transverse stiffener or one of its spans, in millimetres. The
- * distance is measured either between the path end points or between the tops of the web at each
- * end. Both public overloads convert metre distances by multiplying by 1000. For main-frame
- * stiffeners or straight geometry they return the plain end-to-end distance. Otherwise they add a
- * vector to each end point that runs along the web up to its top. That vector comes from the
+ * distance is measured either between the path end points or between a point on the web at each
+ * end, which is the web top unless a lower share of the web height is requested. The public
+ * overloads convert metre distances by multiplying by 1000. For main-frame stiffeners or straight
+ * geometry they return the plain end-to-end distance. Otherwise they add a vector to each end point
+ * that runs along the web up to its top, scaled by the requested share. That vector comes from the
  * attached longitudinal stiffener when it lies on the same panel side, and from
  * TransverseStiffenerGeometry in all other cases.
  */
@@ -21,8 +22,16 @@
 
 public static class TransverseStiffenerSpanGeometry
 {
-    public static double GetStiffenerChordLength(Stiffener stiffener)
-    {
+    public static double GetStiffenerChordLength(Stiffener stiffener) => GetStiffenerChordLength(stiffener, 1.0);
+
+    /// <summary>
+    /// Measures the chord at the given share of the web height, from 0 at the path end points to 1
+    /// at the web tops. The ratio has no effect where the plain end-to-end distance is returned.
+    /// </summary>
+    public static double GetStiffenerChordLength(Stiffener stiffener, double webHeightRatio)
+    {
+        CheckWebHeightRatio(webHeightRatio);
+
         // Only PathPositions carries the start and end positions needed to find what each end is
         // attached to, so any other path yields the straight end-to-end distance.
         if (stiffener.Path is not PathPositions stiffenerPath)
@@ -59,15 +68,20 @@
 
         var topOfStartPointVector = GetFlangeVector(startPosition, startPoint, stiffener, intersection.PointsList.First());
         var topOfEndPointVector = GetFlangeVector(endPosition, endPoint, stiffener, intersection.PointsList.Last());
-        // This is the distance between the two web tops, (start + topStart) - (end + topEnd). For
-        // example, start (0,0,0), end (0,2,0) and top vectors (0,0,0.3) and (0,0,0.5) give
-        // (0,-2,-0.2), which is about 2.01 m, returned as 2010.
-        var distanceVector = startPoint + topOfStartPointVector - endPoint - topOfEndPointVector;
-        return distanceVector.Length * 1000.0;
-    }
-
-    public static double GetStiffenerChordLength(StiffenerSpan? span)
-    {
+        return GetDistanceOnWeb(startPoint, topOfStartPointVector, endPoint, topOfEndPointVector, webHeightRatio);
+    }
+
+    public static double GetStiffenerChordLength(StiffenerSpan? span) => GetStiffenerChordLength(span, 1.0);
+
+    /// <summary>
+    /// Measures the chord of a span at the given share of the web height, from 0 at the span end
+    /// points to 1 at the web tops. The ratio has no effect where the plain span length or -1 is
+    /// returned.
+    /// </summary>
+    public static double GetStiffenerChordLength(StiffenerSpan? span, double webHeightRatio)
+    {
+        CheckWebHeightRatio(webHeightRatio);
+
         if (span == null)
         {
             // A null span returns -1 instead of a length.
@@ -91,7 +105,27 @@
             return spanLength;
         }
 
-        var distanceVector = startPoint + topOfStartPointVector - endPoint - topOfEndPointVector;
+        return GetDistanceOnWeb(startPoint, topOfStartPointVector, endPoint, topOfEndPointVector, webHeightRatio);
+    }
+
+    private static void CheckWebHeightRatio(double webHeightRatio)
+    {
+        // The negated range test also catches NaN.
+        if (!(webHeightRatio >= 0.0 && webHeightRatio <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(webHeightRatio), webHeightRatio, "The web height ratio must be between 0 and 1.");
+        }
+    }
+
+    /// <summary>
+    /// Distance in millimetres between the web points at both ends, (start + topStart * ratio) -
+    /// (end + topEnd * ratio). For example, start (0,0,0), end (0,2,0) and top vectors (0,0,0.3)
+    /// and (0,0,0.5) give (0,-2,-0.2) at ratio 1, returned as about 2010, and (0,-2,-0.1) at ratio
+    /// 0.5, returned as about 2002.5.
+    /// </summary>
+    private static double GetDistanceOnWeb(Point3D startPoint, Vector3D topOfStartPointVector, Point3D endPoint, Vector3D topOfEndPointVector, double webHeightRatio)
+    {
+        var distanceVector = startPoint + topOfStartPointVector * webHeightRatio - endPoint - topOfEndPointVector * webHeightRatio;
         return distanceVector.Length * 1000.0;
     }
 
